The code behind copying livestock counts between quarters says the same things several times. The quarter proposed for a copy is spelled out as three separate month ranges, and the range is then checked a second time before the offer is made. The copy window is also prepared twice with the same steps, once for the automatic offer and once for the button, so a change to one is easily missed in the other. Please state each rule once. Proposed quarters, preselected values, locked fields and messages must all stay exactly as they are now.

The quarter-copy part of this form answers one small question, which quarter today belongs to, and then opens a dialog primed with the answer. Both halves are written out more often than they need to be. I want each rule to live in one place without altering anything the user sees.

The first half is GetCurNextQuarter. It reads the month and runs through three independent if statements: 4 to 6, 7 to 9 and 10 to 12. Every branch sets QFrom to 1, and the only things that vary are QTo and FirstMTo. Both follow directly from the quarter number: QTo is 2, 3 or 4, and FirstMTo is 4, 7 or 10. So the three blocks are a lookup table written as control flow, for something that is plain integer arithmetic.

FirstMTo exists for one reader, CurrentMonthIsQTo, which asks whether today's month lies between FirstMTo and QTo * 3. But GetCurNextQuarter has only just picked QTo because today's month lies in that very range. The check therefore cannot tell NeedCopy anything new. All it really separates is a filled struct from an empty one, and it does so in a roundabout way, through an upper bound that becomes zero.

August shows this. Under the present lines the month is 8, so the second branch gives QFrom 1, QTo 3 and FirstMTo 7, and CurrentMonthIsQTo then tests 8 against 7 to 9 and returns true. Under the new lines (8 + 2) / 3 is 3 in integer division, which is above 1, so QFrom is 1 and QTo is 3, and NeedCopy sees a QTo that is not 0. The proposal and the decision to look at the rows are the same.

February covers the other side. At present no branch matches, so all three fields are 0, and CurrentMonthIsQTo finds 2 >= 0 true but 2 <= 0 false, hence false. With the new arithmetic (2 + 2) / 3 is 1, the condition quarter > 1 fails, both fields stay 0, and the QTo != 0 test is false. A copy from quarter 1 into quarter 1 would be pointless, so the guard on 1 also reads as a reason, where today the missing branch has to be noticed.

The edges of the ranges are where a formula like this goes wrong, so I check them. Month 3 gives 5 / 3, which is 1, and month 4 gives 6 / 3, which is 2. Month 6 gives 2 and month 7 gives 3; month 9 gives 3 and month 10 gives 4; month 12 gives 14 / 3, which is 4. That matches the existing bounds on both sides of every boundary.

With that, FirstMTo and CurrentMonthIsQTo have no work left and can go. I considered keeping the method and deriving the first month inside it, but that would keep a second reading of the clock whose only purpose is to confirm the first. The struct is private to the form, so nothing outside the class can depend on those members. I keep the struct itself, because QFrom and QTo travel together and the dialog needs both.

There is one theoretical difference. NeedCopy today reads the month once through GetCurNextQuarter and again through CurrentMonthIsQTo, so if a quarter ends between those two calls the check says no. Afterwards NeedCopy relies on a single reading. That window is a tiny moment at midnight four times a year, and the single reading is the more coherent answer, so I accept it.

The second half is the dialog. CheckQuarters and btMoving_Click each create fmCopyQuarters, set cboxFrom and cboxTo from the struct with the same minus one, copy every item of cboxYear across and select the same year. Only CheckQuarters carries the comment explaining the index shift. If somebody reorders these steps or adds another preselected field in one handler, nothing reminds them of the other.

I move exactly those common steps into CreateCopyDialog, which takes the proposal and returns the prepared form. The order inside stays as it is: quarters first, then the years, then the selected year. That last order matters, because an index can only be selected once the items are there. When nothing is proposed the indexes come out as -1, as they do for the button now, and a form with no selected year passes its -1 through in the same way.

I stop short of folding the two handlers into one. CheckQuarters asks a question first and then disables the year combo and cbCopyAll, while the button leaves both open and honours the copy-all choice. A shared routine would need a flag for each of those differences, and it would have to decide what a disabled but possibly checked cbCopyAll means. Keeping the locking lines and the copying in their own handlers avoids that question. Disposal also stays with the callers, since each of them shows the form it receives.

The declarations shrink along the way. CheckQuarters and btMoving_Click both declare D, assign a fresh struct and at once overwrite it with the result of GetCurNextQuarter. The fresh struct is never read. CheckQuarters still needs D afterwards, because the question text names D.QTo, so it keeps the variable in one line. The button only needs the proposal to build the dialog and can pass it straight through.

Comments need attention too. The summary of the struct explains FirstMTo, and the summary of GetCurNextQuarter quotes it in its May example, so both have to be rewritten. The NeedCopy summary speaks of today's month lying in the target quarter, which I reword to match what the condition now asks. The note about zero-based indexes moves to the helper and still says that the callers add one back when copying.

For callers there is nothing to adapt. The tests construct the form and call InitComponent with a farm key, and neither the constructor nor that method is involved here. A useful test would pin the month to quarter mapping for all twelve months, with 3, 4, 6, 7, 9, 10 and 12 as the telling ones, but the method reads DateTime.Now directly, so a test can only compare against the month in which it runs. Within that limit it can also check that the prepared dialog carries the same years and selected index as the form, and that the first quarter leaves both quarter combos unselected.

@@ -546,68 +546,36 @@
         }
 
         /// <summary>
-        /// Describes a quarter-to-quarter copy: QFrom and QTo are quarter numbers 1–4, and FirstMTo
-        /// is the first month of quarter QTo.
+        /// Describes a quarter-to-quarter copy: QFrom and QTo are quarter numbers 1–4, or both 0
+        /// when no copy is proposed.
         /// </summary>
         private struct FromQToQ
         {
             public int QFrom;
             public int QTo;
-
-            public int FirstMTo;
-
-            /// <summary>
-            /// True when today's month falls inside quarter QTo, from FirstMTo to QTo*3. Example:
-            /// in August, with QTo 3 and FirstMTo 7, the range is 7..9, so the result is true. With
-            /// all fields zero the upper bound is 0, so the result is false.
-            /// </summary>
-            public bool CurrentMonthIsQTo()
-            {
-                int m = DateTime.Now.Month;
-                if (m >= FirstMTo && m <= QTo * 3)
-                {
-                    return true;
-                }
-                return false;
-            }
         }
 
         /// <summary>
         /// Proposes a copy from quarter 1 into the quarter holding today's month. Example: May
-        /// gives QFrom 1, QTo 2, FirstMTo 4. January to March match no branch, so all three fields
-        /// stay 0.
+        /// gives QFrom 1, QTo 2. In January to March the target would be quarter 1 itself, so
+        /// nothing is proposed and both fields stay 0.
         /// </summary>
         private Cattle.FromQToQ GetCurNextQuarter()
         {
-            Cattle.FromQToQ D;
-
-            D = new FromQToQ();
-
-            int m = DateTime.Now.Month;
-            if (m >= 4 && m <= 6)
+            FromQToQ D = new FromQToQ();
+
+            int quarter = (DateTime.Now.Month + 2) / 3;
+            if (quarter > 1)
             {
                 D.QFrom = 1;
-                D.QTo = 2;
-                D.FirstMTo = 4;
-            }
-            if (m >= 7 && m <= 9)
-            {
-                D.QFrom = 1;
-                D.QTo = 3;
-                D.FirstMTo = 7;
-            }
-            if (m >= 10 && m <= 12)
-            {
-                D.QFrom = 1;
-                D.QTo = 4;
-                D.FirstMTo = 10;
+                D.QTo = quarter;
             }
 
             return D;
         }
 
         /// <summary>
-        /// True only when a year is selected, today's month lies in the target quarter, and no row
+        /// True only when a year is selected, a copy into today's quarter is proposed, and no row
         /// of that year has a value in that quarter's column. Any filled cell returns false at
         /// once.
         /// </summary>
@@ -617,7 +585,7 @@
 
             FromQToQ D = GetCurNextQuarter();
 
-            if (cboxYear.SelectedItem != null && D.CurrentMonthIsQTo())
+            if (cboxYear.SelectedItem != null && D.QTo != 0)
             {
                 fl = true;
                 foreach (DataRow r in dst.PKNIGA_CATTLE.Select("YEAR = " + cboxYear.SelectedItem.ToString()))
@@ -650,58 +618,12 @@
         }
 
         /// <summary>
-        /// Offers the copy dialog only when NeedCopy finds the current quarter empty. The year and
-        /// the copy-all option are locked, so the copy applies to the selected year only.
-        /// </summary>
-        private void CheckQuarters()
-        {
-            Cattle.FromQToQ D;
-
-            D = new FromQToQ();
-
-            D = GetCurNextQuarter();
-
-            if (NeedCopy())
-            {
-                if (MessageBox.Show("Данные на " + D.QTo.ToString() + " квартал не заполнены. Открыть окно копирования данных по кварталам?",
-    "Перенос на другой квартал", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
-    DialogResult.Yes)
-                {
-                    fmCopyQuarters fm = new fmCopyQuarters();
-                    // Combo indexes are zero-based, so quarter n maps to index n-1, and the result
-                    // is shifted back by +1 when copying.
-                    fm.cboxFrom.SelectedIndex = D.QFrom - 1;
-                    fm.cboxTo.SelectedIndex = D.QTo - 1;
-                    foreach (object o in cboxYear.Items)
-                    {
-                        fm.cboxYear.Items.Add(o);
-                    }
-                    fm.cboxYear.SelectedIndex = cboxYear.SelectedIndex;
-                    fm.cboxYear.Enabled = false;
-                    fm.cbCopyAll.Enabled = false;
-                    if (fm.ShowDialog() == DialogResult.OK)
-                    {
-                        CopyQuarter(fm.cboxFrom.SelectedIndex + 1, fm.cboxTo.SelectedIndex + 1, int.Parse(fm.cboxYear.Text));
-                        dgvCattle.Refresh();
-                    }
-                    fm.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the copy dialog with the proposed quarters and the current year, and leaves the
-        /// year and copy-all free to change. In January to March, QFrom and QTo are 0, so the
-        /// indexes become -1 and nothing is preselected.
-        /// </summary>
-        private void btMoving_Click(object sender, EventArgs e)
-        {
-            FromQToQ D;
-
-            D = new FromQToQ();
-
-            D = GetCurNextQuarter();
-
+        /// Creates the copy dialog with the proposed quarters, this form's years and its selected
+        /// year. Combo indexes are zero-based, so quarter n maps to index n-1 (no proposal gives
+        /// -1, nothing selected), and the callers shift the result back by +1 when copying.
+        /// </summary>
+        private fmCopyQuarters CreateCopyDialog(FromQToQ D)
+        {
             fmCopyQuarters fm = new fmCopyQuarters();
             fm.cboxFrom.SelectedIndex = D.QFrom - 1;
             fm.cboxTo.SelectedIndex = D.QTo - 1;
@@ -710,6 +632,44 @@
                 fm.cboxYear.Items.Add(o);
             }
             fm.cboxYear.SelectedIndex = cboxYear.SelectedIndex;
+            return fm;
+        }
+
+        /// <summary>
+        /// Offers the copy dialog only when NeedCopy finds the current quarter empty. The year and
+        /// the copy-all option are locked, so the copy applies to the selected year only.
+        /// </summary>
+        private void CheckQuarters()
+        {
+            FromQToQ D = GetCurNextQuarter();
+
+            if (NeedCopy())
+            {
+                if (MessageBox.Show("Данные на " + D.QTo.ToString() + " квартал не заполнены. Открыть окно копирования данных по кварталам?",
+    "Перенос на другой квартал", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
+    DialogResult.Yes)
+                {
+                    fmCopyQuarters fm = CreateCopyDialog(D);
+                    fm.cboxYear.Enabled = false;
+                    fm.cbCopyAll.Enabled = false;
+                    if (fm.ShowDialog() == DialogResult.OK)
+                    {
+                        CopyQuarter(fm.cboxFrom.SelectedIndex + 1, fm.cboxTo.SelectedIndex + 1, int.Parse(fm.cboxYear.Text));
+                        dgvCattle.Refresh();
+                    }
+                    fm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the copy dialog with the proposed quarters and the current year, and leaves the
+        /// year and copy-all free to change. In January to March, QFrom and QTo are 0, so the
+        /// indexes become -1 and nothing is preselected.
+        /// </summary>
+        private void btMoving_Click(object sender, EventArgs e)
+        {
+            fmCopyQuarters fm = CreateCopyDialog(GetCurNextQuarter());
             if (fm.ShowDialog() == DialogResult.OK)
             {
                 // Copy-all ignores the target combo and copies the source into each of the other
